In the strategy build model, the Greeks, their totals and the buy and sell quote levels each state their type three times: once on the property and again in both the getter and the setter. The repetition adds noise to sixteen near-identical properties, and anyone who later changes one of these types has to keep three spellings in step. Each of these properties should state its type only once, in its declaration. Names, public types, stored values and bindings must stay exactly as they are, so callers notice nothing.

The sixteen properties in question are the five per-contract figures Theta, Gamma, Vega, Delta and YinBo, their five counterparts with a Total suffix, and the six price and amount properties for the sell, competitor and buy levels. Each has the same two accessors: the getter returns GetValue with a lambda naming the property, and the setter hands SetValue the same lambda plus the incoming value. None has a backing field, a calculation or a check, so the only thing to simplify is how the accessors are spelled.

What stands out in that spelling is the explicit string type argument on both calls. Gamma is declared as a public string, its getter says string again, and its setter says it a third time. The last two mentions tell the reader nothing, because the lambda already returns Gamma and Gamma is a string. In the setter, the implicit value parameter is a string too, so the same fact is available twice within a single call.

The cost shows up when a type changes. These members hold numeric-looking text, which makes them natural candidates for becoming real numbers one day. Redeclaring Gamma as double today means correcting the getter and setter as well. The compiler rejects a forgotten string argument there, so this is friction more than a hidden fault. It is not always that strict, though: an int property whose setter says double would probably still be accepted, since int converts implicitly to double. Having one place that states the type removes that possibility.

The simplest remedy is to let the compiler infer the argument. In the getter, the lambda takes no parameters and its body has type string, so the type parameter resolves to string. In the setter, both the lambda body and value point to string, and they agree. This relies on the inherited methods using their type parameter as the lambda's result type and as the type of the value. The existing calls strongly suggest that shape, but the base class declaration still has to be checked, and a build settles it immediately.

I considered private text-only helpers wrapping the two inherited calls. They would shorten the accessors about as much, but they would have to spell out the exact lambda parameter type, which ties this class more tightly to the base class than it is now. They would also add a layer that only handles strings and would have to be bypassed as soon as one of these members became numeric. Backing fields or property names passed as strings would be worse still, because they change how the value is stored or how the property is identified. Inference keeps the same inherited methods and the same lambdas.

I limit this to the Greeks, the totals and the quote levels because they form one run of market figures and are the members where the repetition is densest. Any other property on the model can keep its explicit form without harm: both spellings bind to the same generic method with the same type argument, so they can sit side by side. Extending the shorter form elsewhere is a separate and equally mechanical step.

Take a concrete value. The strategy-building code sets GammaTotal to "0.0000" on a fresh row. At present the setter calls SetValue with string written out, and reading the property back goes through GetValue with string written out. Afterwards the compiler supplies string in both calls, and the same lambda and the same "0.0000" are passed. Likewise, if SellOnePrice is assigned "0.0512", the value handed on is the text "0.0512" before and after; nothing is parsed, rounded or reformatted.

Null deserves a moment, since it is where inference sometimes surprises people. A bare null literal carries no type, but the setter never passes one: it passes value, whose static type is string whatever it holds at run time. Assigning null to BuyOnePrice therefore still resolves to string, and the null is passed on just as it is today. An empty string behaves the same way. Inference happens at compile time, so no assigned content can alter which method is chosen.

The public surface does not move. Every property keeps its name, its string type and both accessors, so callers that copy BuyOneAmount or BuyOnePrice from one model to another, or convert DeltaTotal to a number, compile as before. The derived one-key model inherits the same members. The comments beside these accessors describe text storage, the independence of the totals and the one-at-a-time assignment of quotes, and all of that remains true, so none needs rewording.

The main check is that the project compiles, because a failed inference is a compile error and cannot surface later. Beyond that, a small test could assign a distinct string to each of the sixteen properties and read all of them back, which would catch an accessor that names the wrong neighbour, such as Theta reading ThetaTotal. If the base class raises change notifications, as it probably does, the test should also confirm that setting DeltaTotal reports that exact name. One null round trip would complete it.

@@ -131,8 +131,8 @@
             // Theta, Gamma, Vega, Delta and YinBo each have a matching property with a Total
             // suffix further down. Nothing here combines a per-contract value with an amount to
             // fill its total, so each side holds whatever was last assigned to it.
-            get { return GetValue<string>(() => Theta); }
-            set { SetValue<string>(() => Theta, value); }
+            get { return GetValue(() => Theta); }
+            set { SetValue(() => Theta, value); }
         }
 
         /// <summary>
@@ -140,8 +140,8 @@
         /// </summary>
         public string Gamma
         {
-            get { return GetValue<string>(() => Gamma); }
-            set { SetValue<string>(() => Gamma, value); }
+            get { return GetValue(() => Gamma); }
+            set { SetValue(() => Gamma, value); }
         }
 
         /// <summary>
@@ -149,8 +149,8 @@
         /// </summary>
         public string Vega
         {
-            get { return GetValue<string>(() => Vega); }
-            set { SetValue<string>(() => Vega, value); }
+            get { return GetValue(() => Vega); }
+            set { SetValue(() => Vega, value); }
         }
 
         /// <summary>
@@ -158,8 +158,8 @@
         /// </summary>
         public string Delta
         {
-            get { return GetValue<string>(() => Delta); }
-            set { SetValue<string>(() => Delta, value); }
+            get { return GetValue(() => Delta); }
+            set { SetValue(() => Delta, value); }
         }
 
         /// <summary>
@@ -167,8 +167,8 @@
         /// </summary>
         public string YinBo
         {
-            get { return GetValue<string>(() => YinBo); }
-            set { SetValue<string>(() => YinBo, value); }
+            get { return GetValue(() => YinBo); }
+            set { SetValue(() => YinBo, value); }
         }
 
         /// <summary>
@@ -178,8 +178,8 @@
         {
             // Sell-side quote held as a separate price and amount. A reader can see one updated
             // before the other, because they are assigned one at a time.
-            get { return GetValue<string>(() => SellOnePrice); }
-            set { SetValue<string>(() => SellOnePrice, value); }
+            get { return GetValue(() => SellOnePrice); }
+            set { SetValue(() => SellOnePrice, value); }
         }
 
         /// <summary>
@@ -187,8 +187,8 @@
         /// </summary>
         public string SellOneAmount
         {
-            get { return GetValue<string>(() => SellOneAmount); }
-            set { SetValue<string>(() => SellOneAmount, value); }
+            get { return GetValue(() => SellOneAmount); }
+            set { SetValue(() => SellOneAmount, value); }
         }
 
         /// <summary>
@@ -199,8 +199,8 @@
             // CompetitorsOneAmount and CompetitorsOnePrice form a second sell-side pair, kept
             // apart from SellOnePrice and SellOneAmount. The class never compares or merges the
             // two pairs.
-            get { return GetValue<string>(() => CompetitorsOneAmount); }
-            set { SetValue<string>(() => CompetitorsOneAmount, value); }
+            get { return GetValue(() => CompetitorsOneAmount); }
+            set { SetValue(() => CompetitorsOneAmount, value); }
         }
 
         /// <summary>
@@ -208,8 +208,8 @@
         /// </summary>
         public string CompetitorsOnePrice
         {
-            get { return GetValue<string>(() => CompetitorsOnePrice); }
-            set { SetValue<string>(() => CompetitorsOnePrice, value); }
+            get { return GetValue(() => CompetitorsOnePrice); }
+            set { SetValue(() => CompetitorsOnePrice, value); }
         }
 
         /// <summary>
@@ -219,8 +219,8 @@
         {
             // The totals are strings like the per-contract values, so summing them across rows
             // means parsing each one first.
-            get { return GetValue<string>(() => ThetaTotal); }
-            set { SetValue<string>(() => ThetaTotal, value); }
+            get { return GetValue(() => ThetaTotal); }
+            set { SetValue(() => ThetaTotal, value); }
         }
 
         /// <summary>
@@ -228,8 +228,8 @@
         /// </summary>
         public string GammaTotal
         {
-            get { return GetValue<string>(() => GammaTotal); }
-            set { SetValue<string>(() => GammaTotal, value); }
+            get { return GetValue(() => GammaTotal); }
+            set { SetValue(() => GammaTotal, value); }
         }
 
         /// <summary>
@@ -237,8 +237,8 @@
         /// </summary>
         public string VegaTotal
         {
-            get { return GetValue<string>(() => VegaTotal); }
-            set { SetValue<string>(() => VegaTotal, value); }
+            get { return GetValue(() => VegaTotal); }
+            set { SetValue(() => VegaTotal, value); }
         }
 
         /// <summary>
@@ -246,8 +246,8 @@
         /// </summary>
         public string DeltaTotal
         {
-            get { return GetValue<string>(() => DeltaTotal); }
-            set { SetValue<string>(() => DeltaTotal, value); }
+            get { return GetValue(() => DeltaTotal); }
+            set { SetValue(() => DeltaTotal, value); }
         }
 
         /// <summary>
@@ -255,8 +255,8 @@
         /// </summary>
         public string YinBoTotal
         {
-            get { return GetValue<string>(() => YinBoTotal); }
-            set { SetValue<string>(() => YinBoTotal, value); }
+            get { return GetValue(() => YinBoTotal); }
+            set { SetValue(() => YinBoTotal, value); }
         }
 
         /// <summary>
@@ -266,8 +266,8 @@
         {
             // Buy-side quote held as a separate price and amount, with the same one-at-a-time
             // assignment as the sell-side pair.
-            get { return GetValue<string>(() => BuyOnePrice); }
-            set { SetValue<string>(() => BuyOnePrice, value); }
+            get { return GetValue(() => BuyOnePrice); }
+            set { SetValue(() => BuyOnePrice, value); }
         }
 
         /// <summary>
@@ -275,8 +275,8 @@
         /// </summary>
         public string BuyOneAmount
         {
-            get { return GetValue<string>(() => BuyOneAmount); }
-            set { SetValue<string>(() => BuyOneAmount, value); }
+            get { return GetValue(() => BuyOneAmount); }
+            set { SetValue(() => BuyOneAmount, value); }
         }
 
         /// <summary>
